The maximum target should only depend on NL2 when NL2 actually produces it. Today, when a patient has two or more entered uncomfortable levels, the target comes from those levels. Even so, the conduction thresholds are still looked up and the NL2 service is still initialized with that patient, so a problem there can cost us a target NL2 has no part in. A both-sides check also runs every time and its answer is never used. Please stop that unneeded work, and keep the target itself the same for entered levels and for the NL2 fallback.

GenerateMaximumTarget has two sources for its result. With at least two entered uncomfortable levels the target is built from those levels; otherwise it is NL2's maximum possible output. The choice between them is sound. What is wrong is the work that happens before the choice is made.

Right after the audiogram is read, the method fetches air-conduction thresholds through GetConductionThresholdsPreferringAverage, converts the bone-conduction thresholds, asks NalNonLinear2NativeTarget.IsBinauralFitting about the fitting, and calls Initialize on the NL2 service. Only then does it read the uncomfortable levels. The comment above Initialize admits as much: the service is initialized even when user-entered levels leave its calculation unused.

That matters for two reasons. The first is failure: if the threshold lookup or Initialize throws, the whole call fails, including for a patient whose entered levels were enough to produce a target. The second is state: Initialize hands patient data to a service object held in a field, so a call that never asks NL2 for anything still changes what that service was last set up with.

The both-sides check is a smaller case of the same thing. Its answer goes into isForBothSides, and neither Initialize nor GetMaximumPossibleOutputTarget receives it. I considered whether it was meant to reach NL2, but neither call as written has an argument for it, and inventing a binaural adjustment would change clinical numbers without any basis in this code. So the check goes away on both paths. From its name it is probably a plain query, and I would confirm that it has no side effect before merging.

Take an audiogram with levels at 500 and 2000 Hz, the example the existing comment uses. The count is 2, so the entered levels decide the target. At present the call still performs the air-conduction lookup, the bone-conduction conversion, the both-sides check and one Initialize, and none of them feeds the result. Afterwards it reads the side, the audiogram and the uncomfortable levels and goes straight to the helper, with zero calls on the NL2 service.

Now take a lone level at 1000 Hz. The count is 1, which falls short of 2, so NL2 supplies the target both now and afterwards. The sequence that matters is preserved: thresholds first, then Initialize with the patient data and both threshold sets, then GetMaximumPossibleOutputTarget with the same two sets, then linear interpolation onto _outputSpectrumDefinition. An audiogram with no levels at all takes the same route.

The smallest remedy would be to guard Initialize with the same count condition and leave the lookups where they are. That would put the decision in two places that have to agree, and the threshold lookup could still fail for a patient who does not need it. Moving the whole NL2 sequence behind the existing decision removes both problems with one condition.

I could move it directly into the else block. I prefer a private method, CalculateNl2MaximumTarget, because the sequence is a unit: thresholds, initialization, calculation and resampling belong together and mean nothing separately. With it in one place, the else block is a single assignment, and nobody is tempted to hoist part of the setup above the branch again.

The method takes only patientData and fittingFormula and reads the side and the audiogram itself. The cost is that on the NL2 path those two are read twice in one call. Nothing between the two reads changes the configuration, and they are probably cheap property-style lookups, so I accept that in exchange for a method that states its own inputs. On the entered-levels path they are read once, as they are today.

Missing bone-conduction data needs to behave as it does now. The conversion uses a null-conditional access, so an audiogram without those thresholds gives null, and that null goes unchanged to both NL2 calls. I carry the expression and its comment over as they stand. The null check on patientData also stays at the top of GenerateMaximumTarget for both paths, so a missing patient is still rejected even when the entered levels would be enough.

What callers can notice is limited to the entered-levels path: an exception from the threshold lookup or from Initialize no longer surfaces there, and the NL2 service is left as it was. The second point deserves a check. If some other component shares the same service instance and silently relies on this call to initialize it, it would now see older data. That would be a fragile arrangement, and GetMaximumPossibleOutputTarget is called here immediately after its own Initialize, but the registrations and the other users of INalNl2Service still have to be looked at.

Several comments become false and have to move with the code. The file header says the NL2 service is initialized before the uncomfortable levels are considered, and it should describe the new order. The remark that patientData is passed to Initialize needs the condition added. The constructor documentation for nalNl2Service should say when the service is used, since someone constructing the class might otherwise expect it to be called every time. The comment explaining why Initialize runs before the branch simply has no subject any more.

Tests should pin down the interaction as well as the result. With two entered levels, a substitute INalNl2Service should receive no calls at all, and a threshold lookup set up to throw should not prevent a target from being returned. With one level and with none, the service should receive Initialize once, followed by one GetMaximumPossibleOutputTarget with the same threshold objects, and the null bone-conduction case should be covered there too.

I leave the minimum of two levels alone. A single entered level being ignored is a fair question, but answering it means deciding how one point should shape a whole curve, and that is a clinical decision rather than part of this fix. The aim here is narrower: the same targets as before, with NL2 involved only when its output is the one being returned.

@@ -1,11 +1,12 @@
 /*
  * Produces the patient's maximum output target for the fitting side and returns it as a
  * FittingSpectrum in acoustic view. GenerateMaximumTarget reads the side from the fitting
- * configuration and takes that side's audiogram, air-conduction thresholds and bone-conduction
- * thresholds from the patient information feature. It then initializes the NL2 service with them.
- * If the audiogram has at least two uncomfortable levels, MaximumTargetHelper builds the target
- * from those levels. Otherwise the NL2 service's maximum possible output is resampled onto the
- * output definition. Either result then gets the uncomfortable-level offset, is wrapped as a 2cc
+ * configuration and takes that side's audiogram from the patient information feature. If the
+ * audiogram has at least two uncomfortable levels, MaximumTargetHelper builds the target from
+ * those levels and the NL2 service is not used at all. Otherwise CalculateNl2MaximumTarget
+ * collects the air-conduction and bone-conduction thresholds, initializes the NL2 service with
+ * them and resamples the service's maximum possible output onto the output definition.
+ * Either result then gets the uncomfortable-level offset, is wrapped as a 2cc
  * dB SPL speech spectrum and is converted to the requested coupler.
  */
 using PRINOZO.Common.ComponentFramework;
@@ -43,7 +44,10 @@
         private readonly IUncomfortableLevelOffsetApplier
             _uncomfortableLevelOffsetApplier;
 
-        /// <param name="nalNl2Service">Service take cares of the NL2 calculation</param>
+        /// <param name="nalNl2Service">
+        ///     Service take cares of the NL2 calculation. It is only called when the audiogram has
+        ///     fewer than two uncomfortable levels.
+        /// </param>
         /// <param name="uncomfortableLevelOffsetApplier">Service responsible for applying the offset to the target</param>
         /// <param name="outputSpectrumDefinition">The desired definition of the returned target</param>
         public MaximumTargetProviderUsingNl2(
@@ -74,26 +78,13 @@
             bool isNonAcousticEnvironment,
             ISpectrumCalculation spectrumCalculation)
         {
-            // patientData is only checked here and passed to Initialize. The audiogram and
-            // thresholds come from the patient information feature for the configured side, not
-            // from this argument.
+            // patientData is checked for every call, but only the NL2 calculation uses it. The
+            // audiogram and thresholds come from the patient information feature for the
+            // configured side, not from this argument.
             patientData.ThrowIfNull(nameof(patientData));
 
             var side = _fittingConfigurationFeature.Side.Position.AsEnum();
             var audiogram = _patientInformationFeature.GetAudiogramForSide(side);
-            var airConductionThresholds =
-                _patientInformationFeature.GetConductionThresholdsPreferringAverage(side, fittingFormula);
-            // This is null when the audiogram has no bone-conduction data, and that null is passed
-            // unchanged to both NL2 calls.
-            var boneConductionThresholds = audiogram.BoneConductionThresholds?.ToSpectrum();
-            var isForBothSides = NalNonLinear2NativeTarget.IsBinauralFitting(
-                side,
-                _fittingConfigurationFeature,
-                _patientInformationFeature);
-
-            // This runs before the branch, so the NL2 service is initialized even when
-            // user-entered levels leave its maximum-output calculation unused.
-            _nalNl2Service.Initialize(patientData, airConductionThresholds, boneConductionThresholds);
             var uncomfortableLevels = audiogram.UncomfortableLevel?.ToSpectrum();
             // The Count >= 2 test below means a single entered uncomfortable level is ignored. For
             // example, levels at 500 and 2000 Hz take the helper path, while a lone 1000 Hz value
@@ -114,14 +105,9 @@
             //use NL2 calculation
             else
             {
-                var uncomfortableThresholds = _nalNl2Service.GetMaximumPossibleOutputTarget(
-                    airConductionThresholds,
-                    boneConductionThresholds);
-                // Only this branch resamples, linearly onto _outputSpectrumDefinition, because the
-                // helper branch already receives that definition.
-                maximumTarget =
-                    uncomfortableThresholds.AdaptWithInterpolation(_outputSpectrumDefinition,
-                        InterpolationAlgorithm.Linear);
+                // Everything NL2 needs is collected inside this call, so the branch above depends
+                // neither on the conduction thresholds nor on the NL2 service.
+                maximumTarget = CalculateNl2MaximumTarget(patientData, fittingFormula);
             }
 
             // The offset is applied to whichever branch produced maximumTarget, and the fitting
@@ -152,5 +138,37 @@
                 false,
                 spectrumCalculation);
         }
+
+        /// <summary>
+        ///     Calculate the maximum target with NL2 for the configured side
+        /// </summary>
+        /// <param name="patientData">The patient the NL2 service is initialized with</param>
+        /// <param name="fittingFormula">The fitting formula used to look up the air-conduction thresholds</param>
+        /// <returns>The maximum possible output, resampled onto the output definition</returns>
+        private Spectrum CalculateNl2MaximumTarget(
+            IPatientData patientData,
+            FittingFormulaName fittingFormula)
+        {
+            var side = _fittingConfigurationFeature.Side.Position.AsEnum();
+            var audiogram = _patientInformationFeature.GetAudiogramForSide(side);
+            var airConductionThresholds =
+                _patientInformationFeature.GetConductionThresholdsPreferringAverage(side, fittingFormula);
+            // This is null when the audiogram has no bone-conduction data, and that null is passed
+            // unchanged to both NL2 calls.
+            var boneConductionThresholds = audiogram.BoneConductionThresholds?.ToSpectrum();
+
+            // The service is initialized directly before the calculation, with the same thresholds
+            // that the calculation receives.
+            _nalNl2Service.Initialize(patientData, airConductionThresholds, boneConductionThresholds);
+            var uncomfortableThresholds = _nalNl2Service.GetMaximumPossibleOutputTarget(
+                airConductionThresholds,
+                boneConductionThresholds);
+
+            // Only the NL2 result is resampled here, linearly onto _outputSpectrumDefinition,
+            // because MaximumTargetHelper already receives that definition.
+            return uncomfortableThresholds.AdaptWithInterpolation(
+                _outputSpectrumDefinition,
+                InterpolationAlgorithm.Linear);
+        }
     }
 }
